The exception text's colour hardly works as a health indicator. With three colours and a starting health of 90, the last colour only appears at exactly full health. Health 60 to 89 and 30 to 59 each get a colour, but below 30 no threshold matches and the text just keeps whatever it had. Every colour also snaps abruptly, and a hit gives no immediate cue.

The colour should map evenly from the first colour at no health to the last at full health, with no dead band. It should blend smoothly by default, with stepped colours still available. A hit should briefly flash the text.

Today `ChangeColorByHealth` loops over `colors` and, for every index whose threshold `(maxHealth / colors.Length) * (i + 1)` is reached, assigns `colors[i]`. The last assignment wins, so the result is the highest index whose threshold `Health` meets. With three colours and `maxHealth` 90 the thresholds are 30, 60 and 90. At 90 the text is `colors[2]`. From 60 up to just under 90 it is `colors[1]`, and from 30 to 59 it is `colors[0]`. Below 30 no condition is true, so the loop assigns nothing and the text keeps its last colour. The comment above the loop says this outright: "health 29 keeps its previous color."

The cause is an off-by-one in how the health range is split. The thresholds start at one share of `maxHealth` instead of zero. The lowest share of the range therefore owns no colour, and the top colour owns only the single point of full health. Because the enemy starts at `maxHealth`, the last colour shows only until the first hit and then never again. The indicator effectively has one colour fewer than the designer configured, plus a band where it shows stale state.

Stepping colours also makes damage hard to read. A player sees a change only when a whole share of health is lost, and nothing marks the moment of impact. I want three things here, all serving the same health feedback. First, a correct mapping from the health fraction to the colour array. Second, smooth blending by default, keeping the stepped look as an option. Third, a short flash in a configurable colour whenever health drops.

For the mapping I compute a fraction `Health / maxHealth`, clamped to 0..1, in one small helper. It returns 0 when `maxHealth` is not positive, so the division cannot blow up on a misconfigured prefab. It also clamps if `Initialize` or some healing ever pushes health above the captured starting value. A second helper turns that fraction into a colour. In blended mode it spreads the colours evenly across the fraction, with `colors[0]` at 0 and the last colour at 1. It finds the lower neighbour and `Color.Lerp`s towards the next one by the remainder. The lower index is clamped to `colors.Length - 2`, so a fraction of exactly 1 lerps fully onto the last colour instead of indexing past the end. A single colour is returned directly, because blending needs two. In stepped mode each colour owns an equal share: the index is `FloorToInt(fraction * colors.Length)`, clamped to `colors.Length - 1` so full health lands on the last colour.

The same example under the new lines, with three colours and `maxHealth` 90, shows the difference. Stepped mode gives 60 to 90 as `colors[2]`, 30 to 59 as `colors[1]`, and 0 to 29 as `colors[0]`. Health 29 gives fraction about 0.322, times 3 is 0.967, which floors to 0. In blended mode, health 45 gives fraction 0.5, scaled by 2 to exactly 1.0, so the result is `colors[1]` unmixed. Health 60 scales to about 1.333, a third of the way from `colors[1]` to `colors[2]`. Health 90 gives exactly `colors[2]`, and 0 gives `colors[0]`. Under the present loop health 60 is plain `colors[1]` and health 29 is a leftover colour.

I considered patching the loop by shifting the thresholds down one share. That would close the dead band, but it keeps the loop's order dependence and gives no route to blending. A direct index computation is simpler to reason about and test than a loop whose result depends on the last matching iteration.

For smoothness, the text colour moves towards the target with `Color.Lerp(text.color, target, colorTransitionSpeed * Time.deltaTime)`. `Color.Lerp` clamps its factor, so a large speed or a long frame just snaps. A speed of zero or below means "snap immediately", which keeps a non-animated option without a separate flag. Because the lerp starts from the current text colour, the first frame would fade in from whatever colour the prefab's `Text` carries. So `Start` sets the target colour directly once `Initialize()` has run.

Damage detection stays local. I remember the last seen health in a private field and compare each frame. When `Health` is below it, the flash timer restarts at `hitFlashDuration`. While the timer runs, the text shows `hitFlashColor`, and the normal colour resumes afterwards. This is a separate `DetectDamage` call in `Update`, placed before the colour update so a hit shows on the same frame. It catches damage from any source without touching `Enemy`'s damage path, which probably lives in the base class. `lastHealth` is captured in `Start` after `Initialize()`, so any health reset there does not count as a hit on the first frame.

Edge cases: an empty `colors` array currently does nothing at all, and I keep that. `ChangeColorByHealth` returns early, so no flash and no colour change happen, and the text keeps its own colour. Otherwise the flash would leave the text stuck on the flash colour with no target to return to. `Start` also guards the initial assignment with the same length check. An `OnValidate` clamps `colorTransitionSpeed` and `hitFlashDuration` to non-negative values in the inspector. A negative duration would otherwise make no sense and a negative speed would read as "snap" by accident.

Nothing outside the colour logic changes. `Move`, `Spawn`, `DealDamage`, `OnDeath`, the text selection and collider sizing stay as they are. The public fields keep their names, so the host code that adds an `ExceptionEnemy` and counts instances still compiles and behaves the same. The new public fields all have defaults, so a component added at runtime without inspector setup gets blending at speed 8, a white flash and a 0.1 second flash. The comment over `ChangeColorByHealth` describes the old threshold behaviour, so I rewrite it to match.

A test should pin down the fraction-to-colour mapping in both modes. With three colours in stepped mode, fractions 0, 0.32, 0.34, 0.66, 0.67 and 1 should give indices 0, 0, 1, 1, 2 and 2. In blended mode, fraction 0.5 should equal `colors[1]` and fraction 1 the last colour. Further cases: a single colour returns it for any fraction, and `maxHealth` of 0 yields fraction 0 without dividing. A play-mode check should confirm that lowering health starts the flash for about `hitFlashDuration` and that unchanged health never triggers it.

@@ -15,6 +15,12 @@
     public string[] exceptions; // array of exceptions
     public Color[] colors;
 
+    [Tooltip("Blend smoothly between neighbouring colors instead of stepping")]
+    public bool blendColors = true;
+    public float colorTransitionSpeed = 8f; // how fast the text reaches its health color, 0 snaps instantly
+    public Color hitFlashColor = Color.white;
+    public float hitFlashDuration = 0.1f;
+
     // Must have components
     private BoxCollider2D col;
     private Rigidbody2D rb;
@@ -23,6 +29,11 @@
     /// Captured before Initialize so it equals the serialized starting health.
     /// </summary>
     private float maxHealth;
+
+    // Health seen last frame, used to notice incoming damage
+    private float lastHealth;
+    // Time left of the hit flash
+    private float flashTimer;
 
     private void Start()
     {
@@ -38,11 +49,25 @@
         maxHealth = Health;
 
         Initialize();
+
+        lastHealth = Health;
+        // Start with the correct color instead of fading in from the prefab color
+        if (colors.Length > 0)
+        {
+            text.color = EvaluateHealthColor(GetHealthFraction());
+        }
+    }
+
+    private void OnValidate()
+    {
+        colorTransitionSpeed = Mathf.Max(0f, colorTransitionSpeed);
+        hitFlashDuration = Mathf.Max(0f, hitFlashDuration);
     }
 
     private void Update()
     {
         Move();
+        DetectDamage();
         ChangeColorByHealth();
     }
 
@@ -76,18 +101,43 @@
     }
 
     
-    // Changes color of text depending on its health
+    // Changes color of text depending on its health, flashing briefly when hit.
+    // With 3 colors and maxHealth 90, health 0 is colors[0] and health 90 is colors[2].
     private void ChangeColorByHealth()
     {
-        for (int i = 0; i < colors.Length; i++)
+        if (colors.Length == 0)
         {
-            // Later colors need more health; with 3 colors and maxHealth 90, health 60 ends on
-            // colors[1] and health 29 keeps its previous color.
-            if (Health >= (maxHealth / colors.Length) * (i + 1))
-            {
-                text.color = colors[i];
-            }
+            return;
         }
+
+        if (flashTimer > 0f)
+        {
+            flashTimer -= Time.deltaTime;
+            text.color = hitFlashColor;
+            return;
+        }
+
+        Color target = EvaluateHealthColor(GetHealthFraction());
+
+        if (colorTransitionSpeed <= 0f)
+        {
+            text.color = target;
+        }
+        else
+        {
+            text.color = Color.Lerp(text.color, target, colorTransitionSpeed * Time.deltaTime);
+        }
+    }
+
+    // Starts the hit flash whenever health went down since the last frame
+    private void DetectDamage()
+    {
+        if (Health < lastHealth)
+        {
+            flashTimer = hitFlashDuration;
+        }
+
+        lastHealth = Health;
     }
 
     public override void Move()
@@ -114,4 +164,35 @@
         // Width follows the rendered text width, and the height stays as set.
         col.size = new Vector2(text.preferredWidth, col.size.y);
     }
+
+    private float GetHealthFraction()
+    {
+        // Guard against a zero starting health so the division stays defined
+        if (maxHealth <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(Health / maxHealth);
+    }
+
+    // Maps a health fraction onto colors: colors[0] at no health, the last color at full health
+    private Color EvaluateHealthColor(float fraction)
+    {
+        if (colors.Length == 1)
+        {
+            return colors[0];
+        }
+
+        if (blendColors)
+        {
+            float scaled = fraction * (colors.Length - 1);
+            int lower = Mathf.Min(Mathf.FloorToInt(scaled), colors.Length - 2);
+            return Color.Lerp(colors[lower], colors[lower + 1], scaled - lower);
+        }
+
+        // Stepped: each color owns an equal share of the health range
+        int index = Mathf.Min(Mathf.FloorToInt(fraction * colors.Length), colors.Length - 1);
+        return colors[index];
+    }
 }
